In a gaze plot, the line between two consecutive fixations runs from the centre of one circle to the centre of the next. When the plot is drawn with reduced opacity, these lines show through the circles and cross the fixation numbers. The line itself also gives no sense of direction, so the viewer must read the numbers to follow the gaze, which is hard in small circles. Connections should run only between the edges of the two circles and point visibly towards the later fixation. Where the two circles touch or overlap, no connection should be drawn.

The loop in GenerateImage keeps the previous fixation's centre in previousPoint, and for every later fixation it builds a LineGeometry from previousPoint.Value to location. Both ends of that line are marker centres. The marker is then an EllipseGeometry around the same location, with relativeFixationSize / 2.0f as its radius, so part of each line always lies inside the two circles it joins.

That would not matter if the circles were opaque, but bodyBrush takes its alpha from this.Opacity. The visualization code sets Opacity to 160 before it generates the image, so in practice the circles are see-through. The hidden ends of the lines then show as darker strokes that run to the middle of the circle, which is exactly where the fixation number sits. A fixation in the middle of the plot has two such strokes, one from the line that arrives and one from the line that leaves.

The second weakness is direction. A plain line looks the same from either end, so the order of two fixations can only be read from their numbers. Those numbers are set in a font that is shrunk to fit the circle, so the shortest fixations carry the least readable numbers. The connection should therefore show the direction by itself.

I want to solve both together, because they depend on the same geometry. An arrowhead is only useful if its tip stops at the edge of the target circle; with today's end point it would sit under the circle, behind the number. Once I know where the edge is, I can end the line there and place the arrowhead there too.

To find the edges I need the size of both markers, and the loop only remembers the previous position. I add previousFixationSize next to previousPoint and update the two together at the same spot, so they always describe the same fixation. Its initial value of zero is never used, because the connection is only drawn when previousPoint has a value.

The edge is not quite the ellipse radius. The marker outline is LineThickness wide and centred on that radius, so its outer half adds LineThickness / 2. I put this in GetMarkerOuterRadius and use it at both ends. If I stopped at the bare radius, the tip of the arrowhead would disappear under the outline, and the tip is the part that matters most.

Take two fixations at (100, 100) and (300, 100) with marker diameters 60 and 100 and a LineThickness of 2. Today the line runs from x = 100 to x = 300, so 30 pixels of it lie inside the first circle and 50 inside the second. With the new code the outer radii are 31 and 51, which leaves a gap of 200 - 31 - 51 = 118 pixels. The arrowhead is 10 pixels long with its tip at x = 249 and its base at x = 239, and the line covers x = 131 to x = 239. The base corners lie at y = 96 and y = 104.

The line stops at the base of the arrowhead and not at its tip, and the triangle is filled without a pen. Both use the same brush, which may be translucent, so any overlap between them would be painted twice and appear as a darker patch. The default flat cap of a WPF Pen ends the line exactly at its end point, so the two shapes meet without overlapping.

Close markers need care. If the same two markers are 60 pixels apart, the gap is 60 - 82 = -22, and there is no free space for a connection, so AddConnection returns without adding anything. Today that case draws a 60 pixel line entirely inside the two circles. The number remains as the sign of order there, which I accept, because an arrow between overlapping circles would have to be drawn on top of them.

The same check covers two fixations at one point. Their difference vector has length zero and Normalize would produce invalid components, but the gap is then zero or negative, so the method returns first. When the gap is positive, the distance must be positive as well, since both outer radii are at least zero for sensible sizes.

Between these cases lies a gap that is positive but shorter than a full arrowhead. At a distance of 86 pixels the example leaves 4 pixels. The arrowhead is then limited to the gap with Math.Min, so it is 4 pixels long and 3.2 pixels wide, and no line is drawn because nothing remains for it. Keeping the full length would push the base back into the first circle. Math.Min is also why the System namespace is needed.

I considered cutting the union of all circles out of the line drawing instead, which would also hide a line where it passes beneath an unrelated circle. That needs a combined geometry over every marker before any line can be finished, and it gives no place for the arrowhead. It would also make a line that passes behind a third circle look like two separate connections. Trimming against the two joined circles is cheaper and keeps long lines continuous, so a line that crosses an unrelated translucent circle still shows through it.

The arrowhead size is derived from LineThickness, five times as long and four times as wide, so it follows whatever thickness the builder has without a new setting. It stays private, and the signature of GenerateImage is the same, so callers compile as before and simply get the new look. The arrowhead is a StreamGeometry whose context is closed before the geometry is used, so it can be frozen along with the rest of the drawing.

Tests should feed in a small collection and inspect the drawings that hold the connections. Two distant fixations should give one line and one triangle with the bounds worked out above, overlapping or identical ones should give neither, and a gap shorter than the arrowhead should give a triangle alone. A reversed pair is worth pinning as well, because the tip must always be at the later fixation. A diagonal pair would catch a mistake in the perpendicular vector that a horizontal pair could hide.

@@ -1,13 +1,16 @@
 /*
- * Renders an enumerated gaze plot as a frozen WPF DrawingImage. Lines join consecutive fixations,
- * circles sized by fixation length mark each one, and each circle carries its number in a font
- * shrunk to fit. Font size, line thickness and marker size limits come from the settings store and
+ * Renders an enumerated gaze plot as a frozen WPF DrawingImage. Circles sized by fixation length
+ * mark the fixations, and each circle carries its number in a font shrunk to fit. A line with an
+ * arrowhead leads from the edge of each circle to the edge of the next one, and is left out where
+ * the two circles touch or overlap. The arrowhead is sized from the line thickness.
+ * Font size, line thickness and marker size limits come from the settings store and
  * the scale factor, and the marker limits are fractions of the plot height.
  * StopGeneratingGazePlotImage sets a flag that the drawing loops check, which makes GenerateImage
  * return null early.
  */
 namespace Tobii.GazeViewer.Common.EyeTracking.GazePlots
 {
+	using System;
 	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Media;
@@ -17,6 +20,17 @@
     public class GazePlotImageBuilder
     {
         public const byte TransparentValue = 160;
+
+        /// <summary>
+        /// Length of a full-size arrowhead, as a multiple of the line thickness.
+        /// </summary>
+        private const float ArrowheadLengthInLineThicknesses = 5.0f;
+
+        /// <summary>
+        /// Half the width of an arrowhead's base as a fraction of its length, so an arrowhead that
+        /// is shortened to fit also gets narrower.
+        /// </summary>
+        private const double ArrowheadHalfWidthAsFractionOfLength = 0.4;
 
         /// <summary>
         /// Set by StopGeneratingGazePlotImage, checked inside both drawing loops, and cleared on
@@ -38,6 +52,14 @@
 
         public float LineThickness { get; private set; }
 
+        /// <summary>
+        /// Length of an arrowhead that has enough room between two markers.
+        /// </summary>
+        private float ArrowheadLength
+        {
+            get { return this.LineThickness * ArrowheadLengthInLineThicknesses; }
+        }
+
         public float MinimumFixationSizeAsFractionOfHeight { get; set; }
 
         public float MaximumFixationSizeAsFractionOfHeight { get; set; }
@@ -69,7 +91,9 @@
             var lineBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             var bodyBrush = new SolidColorBrush(Color.FromArgb(this.Opacity, 0, 158, 226));
 
+            // Center and diameter of the previous marker, always updated together.
             Point? previousPoint = null;
+            var previousFixationSize = 0.0f;
 
             foreach (var fixation in gazePlot)
             {
@@ -90,12 +114,17 @@
 
                 if (previousPoint.HasValue)
                 {
-                    var line = new LineGeometry(previousPoint.Value, location);
-                    var lineDrawing = new GeometryDrawing(bodyBrush, new Pen(bodyBrush, this.LineThickness), line);
-                    lineImage.Children.Add(lineDrawing);
+                    this.AddConnection(
+                        lineImage,
+                        bodyBrush,
+                        previousPoint.Value,
+                        previousFixationSize,
+                        location,
+                        relativeFixationSize);
                 }
 
                 previousPoint = location;
+                previousFixationSize = relativeFixationSize;
 
                 // Radii are half the diameter, 30 pixels in the example above.
                 var marker = new EllipseGeometry(location, relativeFixationSize / 2.0f, relativeFixationSize / 2.0f);
@@ -165,5 +194,72 @@
         {
             this._stop = true;
         }
+
+        /// <summary>
+        /// Creates a filled triangle with its tip at the given point. The direction must be a unit
+        /// vector and is the way the arrowhead points.
+        /// </summary>
+        private static Geometry CreateArrowhead(Point tip, Vector direction, double length)
+        {
+            var baseCenter = tip - direction * length;
+            var halfBase = new Vector(-direction.Y, direction.X) * (length * ArrowheadHalfWidthAsFractionOfLength);
+
+            var arrowhead = new StreamGeometry();
+            using (var context = arrowhead.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(baseCenter + halfBase, false, false);
+                context.LineTo(baseCenter - halfBase, false, false);
+            }
+
+            return arrowhead;
+        }
+
+        /// <summary>
+        /// Adds the connection between two consecutive markers: a line that starts at the edge of
+        /// the first marker and an arrowhead whose tip touches the edge of the second one. Nothing
+        /// is added when the markers touch or overlap.
+        /// </summary>
+        private void AddConnection(DrawingGroup lineImage, Brush brush, Point fromCenter, float fromSize, Point toCenter, float toSize)
+        {
+            var direction = toCenter - fromCenter;
+            var fromRadius = this.GetMarkerOuterRadius(fromSize);
+            var toRadius = this.GetMarkerOuterRadius(toSize);
+            var gap = direction.Length - fromRadius - toRadius;
+
+            // Also covers two fixations at the same point, which have no direction to normalize.
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            direction.Normalize();
+
+            var lineStart = fromCenter + direction * fromRadius;
+            var arrowheadTip = toCenter - direction * toRadius;
+            // Shortened when the markers are so close that a full arrowhead would reach into the
+            // first one.
+            var arrowheadLength = Math.Min(this.ArrowheadLength, gap);
+
+            if (gap > arrowheadLength)
+            {
+                // The line ends at the base of the arrowhead, since a translucent brush would show
+                // a darker patch where the two overlap.
+                var line = new LineGeometry(lineStart, arrowheadTip - direction * arrowheadLength);
+                lineImage.Children.Add(new GeometryDrawing(null, new Pen(brush, this.LineThickness), line));
+            }
+
+            var arrowhead = CreateArrowhead(arrowheadTip, direction, arrowheadLength);
+            lineImage.Children.Add(new GeometryDrawing(brush, null, arrowhead));
+        }
+
+        /// <summary>
+        /// Distance from the center of a marker to the outer edge of its outline. The outline is
+        /// as thick as the lines and centered on the marker's radius, so half of it lies outside.
+        /// </summary>
+        private double GetMarkerOuterRadius(float markerSize)
+        {
+            return (markerSize + this.LineThickness) / 2.0;
+        }
     }
 }
